The name label above a building, trap or environment entity jumps between its resting and raised heights in a single frame. When an upgrade, repair or research starts or ends, the text visibly snaps, which looks abrupt beside the building it belongs to.

Let designers set on the label how long it takes to rise and how long to sink, independently, so that it can travel smoothly. Labels left unconfigured must keep jumping as they do today. Dragging a busy building must not make its label bob, and a label being shown or hidden must not be caught halfway.

The label has two heights: the resting spot kept in `_position`, and that spot plus `_movingOffsetY`, which defaults to 0.2. `setUp` writes the raised position straight into `transform.position`, and `setDown` writes `_position` back the same way. Both are plain assignments, so the whole distance is covered in one frame and nothing on the component can slow it down.

The class comment describes a delay on the way down, through a `GlobalTimePlanner` entry. That delay only decides when the label drops, not how it drops. Making it longer would postpone the jump without softening it, so the travel needs its own timing, and the wait before sinking can stay as it is.

I want two settings rather than one, because the two directions already have different characters: going up reacts to something starting, while going down follows a deliberate wait. A designer may well want a quick rise and a lazy fall. I call them `_raiseDuration` and `_lowerDuration`, public floats in seconds next to `_movingOffsetY`, both defaulting to zero. Zero means the position is assigned immediately, so a label nobody configures behaves as it does now.

For the movement itself I prefer a coroutine to an `Update` method. The class derives from `BHUD`, and an `Update` here could hide one in the base class; that would have to be checked first. A coroutine also costs nothing while the label stands still, which is most of the time. It needs `System.Collections` for `IEnumerator`.

Inside the coroutine I use a constant speed instead of interpolating from a start point over a fixed time. The speed is the absolute value of `_movingOffsetY` divided by the duration, so a full trip takes the configured time and a partial trip proportionally less. If a raise interrupts a fall halfway, the label turns round where it is and needs half the raise time. Constant speed also makes a repeated request harmless: the old glide stops, a new one continues from the current position, and nothing is stretched. Each glide takes its first step before it first yields, so even a request in every frame still makes progress.

Take a label resting at y = 3 with an offset of 0.2. Under the present lines `setUp` puts it at 3.2 in the same call. With `_raiseDuration` at 0.4 the speed becomes 0.5 units per second, so at a frame time of 0.02 the label is at 3.01 after the call and reaches 3.2 in about twenty steps. With `_raiseDuration` at 0 the new lines assign 3.2 directly, exactly as before.

Dragging is where a naive glide would go wrong. `moveBuilding` calls `setPositionInMiddleTop`, which places the label at the resting height, and then lets the busy check raise it again. Today both happen within one call, so no one sees the dip. If the raise simply glided, every drag step would drop the label and start it climbing again. Say the same label is raised and the resting height moves from 3 to 3.5: the label would sit at 3.51 after the step instead of 3.7. So `moveBuilding` completes any glide before it returns, and the label lands on 3.7 at once.

`setPositionInMiddleTop` itself has to stop a running glide before it computes anything. It recalculates the resting spot, so a coroutine still heading for the old target would pull the label away from the new place in the following frames. Here I stop without jumping to the old target, because the method is about to write a new position anyway.

Showing needs similar care. `show` calls `checkRequiredMoveAndMove` before `base.show()`, so the height is meant to be decided before the label appears. I keep that by completing the glide between the two calls; otherwise the label of a building that is already busy would appear low and float up, suggesting that something has just started. The cost is that calling `show` on a label that is visibly in motion makes it finish at once, which I accept.

Hiding matters because Unity stops coroutines when their object is deactivated, and `base.hide()` probably does something of that kind. A glide cut off there would leave the label at an arbitrary height. `hide` therefore completes the glide first. The holder of a name label calls `hide` and then `unRegisterAllListeners`, and that order works without change, since completing a glide does nothing when none is running.

A lowering can also come due while the object is inactive, because the planner does not live on the label. Starting a coroutine on an inactive object is an error in Unity, so `glideTo` checks `gameObject.activeInHierarchy` and assigns the position directly in that case. The same branch covers a label already at its target and a zero offset, for which the computed speed would be zero and the loop could never arrive.

I leave the meaning of `_setted` tied to the decision, not to the arrival. `setUp` sets it to true as soon as the rise begins, and `setDown` sets it to false as soon as the fall begins. Waiting until the end would make the flag claim that the label is down while it is already climbing. Walls still skip the movement in `setUp` and are still marked as raised. The class comment says that going up happens at once, which is no longer the whole truth, so it should say that the rise starts at once and describe the glide.

The glide uses `Time.deltaTime`, so it follows the time scale: if the game sets that to zero, a moving label waits and then carries on. That seems right for something attached to a building in the world. Callers that only change the wording, such as the multiple wall selection setting its count on the shared label, are untouched, because the text and the position are independent.

A test should first pin the defaults: with both durations at zero, the raised and resting positions are reached within the call. With a duration set, it should check that the label lies strictly between the two heights partway through, ends exactly on the target, and reverses from where it is when interrupted. Then it should drag a busy building and expect the full raised height immediately after each step, and hide a label in mid-glide and expect it to sit at its destination.

@@ -1,11 +1,16 @@
 /*
  * Keeps a building, trap or environment name label centred above the entity. It raises the label
  * by _movingOffsetY while the building is being created, upgraded, removed or repaired, or while a
- * research lab researches. Going up happens at once through moveUp. Going down is delayed through
+ * research lab researches. Going up starts at once through moveUp. Going down is delayed through
  * a GlobalTimePlanner entry whose id is kept in _invokeIdName, so a new moveUp or moveDown cancels
  * the pending one. _position holds the resting spot that both directions use, and _setted records
- * whether the label is raised.
+ * whether the label is raised or on its way up.
+ *
+ * Both directions end in glideTo. It places the label at once when the matching duration is zero,
+ * and otherwise runs a coroutine, kept in _glide, that carries the label to _glideTarget. Dragging,
+ * showing and hiding complete a running glide, so the label is never left between the two heights.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,12 +18,19 @@
 public class BHUDName : BHUD
 {
 	public float _movingOffsetY = 0.2f;
+	// Seconds that a full rise and a full descent take; zero moves the label in a single frame.
+	public float _raiseDuration = 0f;
+	public float _lowerDuration = 0f;
 	public Color _defaultColor;
 		
 	private Vector3 _position;
 	private bool _setted;
 	private int _invokeIdName;
 
+	// The running glide, or null while the label stands still, and the spot it is heading for.
+	private Coroutine _glide;
+	private Vector3 _glideTarget;
+
 	private TextMeshProUGUI _text;
 
 	//INIT
@@ -56,6 +68,10 @@
 
 	public override void setPositionInMiddleTop()
 	{
+		// A running glide still heads for a spot based on the old resting place, so it must not
+		// go on after the label has been placed anew.
+		stopGlide();
+
 		Point totalSize = _bmEntity.getCommonModel().getTotalSize();
 		// For a total size of 4 in y, the first term is 4 * 0.5 * 0.16375 * 0.5 = 0.16375, plus
 		// _offsetYPosition; only this y is used further down.
@@ -218,6 +234,9 @@
 		// needed.
 		setPositionInMiddleTop();
 		checkRequiredMoveAndMove();
+		// Each drag step starts again from the resting spot, so a glide here would make the label
+		// of a busy building bob; it takes its final height at once instead.
+		finishGlide();
 		return true;
 	}
 
@@ -261,7 +280,7 @@
 		// Walls never shift, but they are still marked as raised.
 		if(_bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_WALL && _bmEntity.getCommonModel().getTID() != TID.TID_BUILDING_STONE_WALL)
 		{
-			transform.position = _position + (Vector3.up*_movingOffsetY);
+			glideTo(_position + (Vector3.up*_movingOffsetY), _raiseDuration);
 		}
 		_setted = true;
 	}
@@ -290,8 +309,67 @@
 
 	private void setDown()
 	{
-		transform.position = _position;
+		glideTo(_position, _lowerDuration);
 		_setted = false;
+	}
+
+	//GLIDE
+	private void glideTo(Vector3 target, float duration)
+	{
+		// A glide in the other direction is dropped, and the new one goes on from where the label
+		// is now.
+		stopGlide();
+		_glideTarget = target;
+
+		// Coroutines cannot start on an inactive object, so a hidden label is placed directly.
+		if(duration <= 0f || transform.position == target || gameObject.activeInHierarchy == false)
+		{
+			transform.position = target;
+			return;
+		}
+
+		// The speed comes from the full offset, so a glide that starts halfway takes half the time.
+		float speed = Mathf.Abs(_movingOffsetY) / duration;
+		if(speed <= 0f)
+		{
+			transform.position = target;
+			return;
+		}
+
+		_glide = StartCoroutine(glide(speed));
+	}
+
+	private IEnumerator glide(float speed)
+	{
+		// The first step is taken before the first yield, so even a glide that is restarted every
+		// frame makes progress.
+		while(transform.position != _glideTarget)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, _glideTarget, speed * Time.deltaTime);
+			yield return null;
+		}
+
+		// Vector3 comparison is approximate, so the exact target is written at the end.
+		transform.position = _glideTarget;
+		_glide = null;
+	}
+
+	private void stopGlide()
+	{
+		if(_glide != null)
+		{
+			StopCoroutine(_glide);
+			_glide = null;
+		}
+	}
+
+	private void finishGlide()
+	{
+		if(_glide != null)
+		{
+			stopGlide();
+			transform.position = _glideTarget;
+		}
 	}
 		
 	public override void show()
@@ -301,12 +379,15 @@
 		if(_bmEntity.getController().isPreCreating() == false)
 		{
 			checkRequiredMoveAndMove();
+			finishGlide();
 			base.show();
 		}
 	}
 		
 	public override void hide()
 	{
+		// Deactivating the object would cut a glide off halfway, so it is completed first.
+		finishGlide();
 		base.hide();
 	}
 
